Undoing a recorded saving can quietly do less than the caller asked, or nothing at all: the amount is limited to the current total, and an undo that belongs to a period before a reset is ignored. Callers have no way to find this out. Let them ask beforehand how much of an undo would still count, without altering the tally, so they can show honest figures. Undo itself must behave as it does today.

Revert is a void call into Mutate, and Mutate can shrink or discard what it is given. It drops a call where neither bytes nor items is positive, returns early when context.Reset no longer matches the bucket, and otherwise caps a revert at the visible totals. Each of those is sensible, but the caller learns nothing from any of them. Anyone wanting to say how much an undo takes off the total would have to compare Bytes and Items before and after, and those are probably of no use when the context belongs to an owner other than the current one.

I want a question that can be asked before the undo, so I am adding Revertible, which takes the same arguments as Revert and returns the bytes and items that would come off. Making Revert return the amounts is the obvious alternative, but then the answer arrives only once the total has already changed, too late for a label or a confirmation. A plain yes or no would hide the capped case, so the answer is a pair of amounts, with zeros meaning that nothing would be removed.

The main risk is two copies of the rules drifting apart. Mutate therefore takes its revert amounts from Revertible, and the redirect through GuestClaims moves into a small Follow helper that both use. By the time Mutate asks, its context has already been followed and has passed the Reset check, so following it again leads to the same bucket and the stale branch cannot be taken. Records and resets keep the clamp of negative inputs to 0, and the early returns stay where they are, so an ignored undo is still ignored.

Take a visible total of 300 bytes and 1 item with a current context. Revert(500, 2) builds a change of 300 bytes and 1 item today and still does, while Revertible(500, 2) now says (300, 1) in advance. For the stale case, suppose the context was captured at Reset 2 and the bucket is at Reset 3: Revert(600, 1, before) returns without building a change, as it does now, and Revertible(600, 1, before) gives (0, 0). A negative byte count next to a positive item count yields 0 bytes and the capped items, the same as Revert applies.

The answer is only a snapshot: a reset or another undo between the question and the Revert can make it outdated, which seems fine for display. The existing tests already record 1000 bytes, revert 400, reset and then revert 600 against the old context, and they should pass untouched. New ones should check that Revertible matches the drop in Bytes and Items for a capped undo, gives zeros after a reset, follows a guest context that an account has claimed, and leaves the totals alone when called by itself.

@@ -91,25 +91,46 @@
 
     public void Revert(long bytes, int items, SpaceSavedContext? context = null) => Mutate("revert", bytes, items, DateTimeOffset.UtcNow, context ?? Context);
 
+    /// <summary>
+    /// Tells how much Revert would take off for the same arguments, without changing any total:
+    /// zeros once the context is stale, otherwise the amounts capped at the visible total.
+    /// </summary>
+    public (long Bytes, int Items) Revertible(long bytes, int items, SpaceSavedContext? context = null)
+    {
+        var target = Follow(context ?? Context);
+        var bucket = Bucket(target.Account);
+        if (target.Reset != bucket.Reset) return (0, 0);
+        // Reverting 500 bytes from 300 removes 300; inputs below zero remove nothing.
+        var totals = bucket.Visible();
+        return (Math.Min(totals.Bytes, Math.Max(0, bytes)), Math.Min(totals.Items, Math.Max(0, items)));
+    }
+
+    /// <summary>
+    /// Redirects a guest context whose totals an account has taken over to that account.
+    /// </summary>
+    private SpaceSavedContext Follow(SpaceSavedContext context) =>
+        context.Account is null && GuestClaims.TryGetValue(context.Reset, out var moved) ? moved : context;
+
     public void Reset() => Mutate("reset", 0, 0, DateTimeOffset.UtcNow, Context);
 
     private void Mutate(string kind, long bytes, int items, DateTimeOffset now, SpaceSavedContext context)
     {
         // A record or revert with nothing positive to apply is dropped; a reset always goes ahead.
         if (kind != "reset" && bytes <= 0 && items <= 0) return;
-        if (context.Account is null && GuestClaims.TryGetValue(context.Reset, out var moved)) context = moved;
+        context = Follow(context);
         var bucket = Bucket(context.Account);
         // Stale contexts are ignored, e.g. a revert for a record made at Reset 2 does nothing once
         // the bucket is at Reset 3.
         if (context.Reset != bucket.Reset) return;
         var totals = bucket.Visible();
-        // Inputs below zero become 0, and a revert is capped at the visible total: reverting 500
-        // bytes from 300 removes 300. Since is kept as fractional Unix seconds, so 1,500 ms
-        // becomes 1.5.
+        // Inputs below zero become 0, and a revert applies exactly what Revertible reports.
+        (bytes, items) = kind == "revert"
+            ? Revertible(bytes, items, context)
+            : (Math.Max(0, bytes), Math.Max(0, items));
+        // Since is kept as fractional Unix seconds, so 1,500 ms becomes 1.5.
         var change = new SpaceSavedChange
         {
-            Kind = kind, Bytes = kind == "revert" ? Math.Min(totals.Bytes, Math.Max(0, bytes)) : Math.Max(0, bytes),
-            Items = kind == "revert" ? Math.Min(totals.Items, Math.Max(0, items)) : Math.Max(0, items),
+            Kind = kind, Bytes = bytes, Items = items,
             Since = kind == "record" ? now.ToUnixTimeMilliseconds() / 1_000.0 : null,
             Generation = bucket.Known ? totals.Generation : null
         };
